AppMenuSlider only puts the value under the cursor for one kind of slider: left to right, range 0 to 1, with the collider centred on the element's position. A slider with another minimum or maximum gets a bare fraction instead of a value in its range, a right to left slider moves away from the cursor, a vertical one follows sideways movement, and an off-centre collider shifts every reading. Dragging should set the value that the slider shows at the cursor's place on its track, whatever its range, direction or collider centre. Sliders that already work must keep their present values.

While the element is sliding and targeted, Update assigns the result of GetPercentage straight to mySlider.value and then hands mySlider.value to OnSlide. GetPercentage, as its name and its own comment say, yields a fraction: with width 2 and the cursor 0.5 right of centre it measures 1.5 and gives 0.75. The value of a Unity Slider is not a fraction, though. It lives between minValue and maxValue, and the two only coincide when the range happens to be 0 to 1.

So the first fault is one of units. Take a slider that runs from 0 to 10 with that same cursor. Today the value becomes 0.75, and even at the right edge it is only 1, a tenth of the way along. A slider that runs from -20 to 0 is worse: every fraction is zero or more, so the Slider clamps each of them to 0 and the handle never leaves the top of the range. What I want in the first case is 7.5, and in the second -5.

The second fault is the direction. The measurement always runs along transform.right and always starts from the left edge. A Slider has four directions, and the handle is drawn according to the one chosen. On a right to left slider with width 2, a cursor 0.5 right of centre gives 0.75 today, which the slider draws 0.5 left of centre, so the handle mirrors the pointer. The right answer there is 0.25. On a vertical slider the up and down movement is projected away entirely and only sideways movement counts.

The third fault is the origin. The edges are placed half the scaled collider width on either side of transform.position, which for a RectTransform is the pivot, while the collider has a centre of its own. Suppose the pivot sits at the left end, the scale is 1, the collider is 2 wide and its centre is at 1 on x. The true left end then reads 0.5 and the middle already reads 1, so the right half of the track does nothing and the low half of the values cannot be reached on the element at all.

I treat these as one repair, because they are the same mistake seen three times: the code assumes where the track lies and what its ends mean, rather than asking the collider and the Slider. Fixing only the range would leave a reversed slider giving confident wrong numbers over a larger span.

For the range I assign normalizedValue instead of value. That property takes a fraction and interpolates between minValue and maxValue, limiting the fraction to 0 to 1 on the way, and then goes through the ordinary value setter, so whole number rounding still applies. I could do the interpolation by hand inside GetPercentage, but then the method would no longer return what its name says, and the code would repeat arithmetic the Slider already owns. The result handed to OnSlide is still read back from mySlider.value, so subclasses get the value the slider really holds.

For the axis I pick transform.up when the direction is bottom to top or top to bottom, and transform.right otherwise, with the track length taken from the matching component of the collider size and lossyScale. For a reversed direction I negate the offset, so that min becomes the end where the slider is at its lowest. This is neater than returning one minus the fraction at the end. A cursor beyond the low end is described as giving 0, and one beyond the high end more than 1; subtracting afterwards would instead give a negative number beyond the low end and exactly 1 beyond the high end. With the ends swapped, the plane built from max - min turns round with them and the later measurement needs no knowledge of direction.

The sign of the scale deserves care. Today a negative lossyScale.x makes the offset negative, which swaps the two ends, and that is right for a mirrored element because transform.right carries only rotation. I keep the length signed in the new helper for that reason and take magnitudes only afterwards, where the present code already does so.

For the origin I use transform.TransformPoint on the collider's centre and build both the projected cursor point and the two ends from it. All three must share that base. If only the ends moved, a collider centre that is offset across the track would leave worldPoint and min on parallel lines, and the magnitude of their difference would include the sideways gap. Because TransformPoint applies the current scale, any scaling of the element moves the centre and the length together.

For a left to right slider with range 0 to 1 and a collider centre at zero, nothing moves: the centre equals transform.position, the axis is transform.right, the offset is the same expression, and interpolating from 0 to 1 returns the limited fraction. AppMenuVolume derives from this class and overrides OnSlide(float value), so it keeps compiling and, if its slider is set up that way, receives the same numbers. It probably is, but the range and direction live in the scene or prefab, so that setup still has to be checked. A subclass that rescales a bare fraction to suit a wider range would now scale twice.

The comments need to follow. The header speaks of the element's width, the summary of GetPercentage of the right axis and the left edge, and both become false for vertical or reversed sliders. OnSlide has no description at all, and since the range is exactly what was confused, I state there that the value is the slider's own. The local called width also becomes trackLength, since it may now be a height.

A test should pin the ordinary case first: width 2, cursor 0.5 right of centre, range 0 to 1, value 0.75. Then the same cursor with range 0 to 10 should give 7.5, and with a right to left slider 0.25. A bottom to top slider of height 2 with the cursor 0.5 above centre should give 0.75 and not react to sideways movement. A collider centred at 1 on x with width 2 should read 0.5 when the cursor is 1 right of the pivot. Last, a cursor past either end should settle at minValue or maxValue, in both a forward and a reversed direction.

@@ -1,6 +1,7 @@
 /*
  * A menu slider moved by a pointer. A trigger press starts sliding. While sliding and targeted,
- * each frame sets the slider value from where the cursor lies along the element's width, then
+ * each frame sets the slider value from where the cursor lies along the element's track, following
+ * the slider's own direction and range, then
  * passes that value to OnSlide for subclasses. Sliding stops on trigger release or when the
  * element loses its target. Focus scales the element up by hoverButtonScale, and blur restores the
  * cached scale.
@@ -35,7 +36,8 @@
     {
         if(isSliding && isTargeted)
         {
-            mySlider.value = GetPercentage();
+            // A fraction of the track, which the slider maps onto its own range.
+            mySlider.normalizedValue = GetPercentage();
             OnSlide(mySlider.value);
         }
 
@@ -45,27 +47,67 @@
         }
     }
 
+    /// <summary>
+    /// Called every frame while sliding and targeted. The value is the slider's own, between its
+    /// minValue and maxValue, not a fraction of the track.
+    /// </summary>
     virtual protected void OnSlide(float value)
     {
 
     }
 
+    bool IsVertical()
+    {
+        return mySlider.direction == Slider.Direction.BottomToTop
+            || mySlider.direction == Slider.Direction.TopToBottom;
+    }
+
     /// <summary>
-    /// Projects the cursor onto the element's right axis and measures the distance from the left
-    /// edge, which lies half the scaled collider width left of the centre. For example, with width
-    /// 2 and the cursor 0.5 right of centre, the distance is 1.5, giving 0.75. Points left of the
-    /// edge give 0; points past the right edge give more than 1, which the Slider clamps to its own
-    /// range.
+    /// True when the slider is at its lowest at the right or top end of the track.
+    /// </summary>
+    bool IsReversed()
+    {
+        return mySlider.direction == Slider.Direction.RightToLeft
+            || mySlider.direction == Slider.Direction.TopToBottom;
+    }
+
+    /// <summary>
+    /// The scaled collider size along the track. It is negative under a mirrored scale, which
+    /// swaps the two ends.
+    /// </summary>
+    float GetSignedTrackLength()
+    {
+        if (IsVertical())
+        {
+            return myBoxCollider.size.y * transform.lossyScale.y;
+        }
+        return myBoxCollider.size.x * transform.lossyScale.x;
+    }
+
+    /// <summary>
+    /// Projects the cursor onto the track, which runs through the collider's centre, and measures
+    /// the distance from the end where the slider is at its lowest, as a fraction of the track. For
+    /// example, with width 2 and the cursor 0.5 right of centre, a left to right slider has a
+    /// distance of 1.5, giving 0.75, and a right to left slider has 0.5, giving 0.25. Points before
+    /// the low end give 0; points past the high end give more than 1, which the Slider limits to
+    /// its maxValue.
     /// </summary>
     float GetPercentage()
     {
-        Vector3 cursorViewProject = (cursor.transform.position - transform.position);
-        Vector3 worldPoint = transform.position + Vector3.Project(cursorViewProject, transform.right);
+        Vector3 axis = IsVertical() ? transform.up : transform.right;
+        Vector3 centre = transform.TransformPoint(myBoxCollider.center);
+        Vector3 cursorViewProject = (cursor.transform.position - centre);
+        Vector3 worldPoint = centre + Vector3.Project(cursorViewProject, axis);
 
-        Vector3 offset = transform.right * (myBoxCollider.size.x * transform.lossyScale.x * 0.5f);
-        Vector3 min = transform.position - offset;
-        Vector3 max = transform.position + offset;
-        float width = (max - min).magnitude;
+        // min is the end where the slider is at its lowest, max the end where it is at its highest.
+        Vector3 offset = axis * (GetSignedTrackLength() * 0.5f);
+        if (IsReversed())
+        {
+            offset = -offset;
+        }
+        Vector3 min = centre - offset;
+        Vector3 max = centre + offset;
+        float trackLength = (max - min).magnitude;
         float linePercentage = (worldPoint - min).magnitude;
 
         Plane myPlane = new Plane(max - min, 0);
@@ -74,7 +116,7 @@
 
         if (side == 1)
         {
-            distance = linePercentage / width;
+            distance = linePercentage / trackLength;
             return distance;
         }
         else
